A comment on an artifact can carry a file, but nothing presents that file. When someone uploads a file without typing a description, the short description comes back null or blank, so a listing has nothing to show. In that case it should give the file's name without any directory part, plus a readable size if known, within the present 64 characters and keeping an ordinary extension. Callers should also be able to get the clean name, bare media type, readable size and a full one-line title. Comments with a description, or without a file, must keep their present short description, and the stored values must stay untouched.

The class stores three facts about an attached file: mimeType, filename and dataLength. Each is exposed as a plain property that hands back what was set. The one member that produces text for a reader, ShortDescription, looks at none of them. It passes getDescription() to StringUtils.abbreviate with a width of 64 and returns the result.

That is fine for a comment somebody wrote, and poor for one that exists only to carry a file. Take a comment with no description, Filename "C:\scans\contract.pdf", MimeType "application/pdf" and DataLength 1572864. Today ShortDescription is null, because abbreviate gives null for null. With an empty description it is an empty string. Either way the object holds a perfectly good label and does not offer it.

So the core of the work is a fallback: when the description is blank and there is a file, the short description names the file. For the comment above the result becomes "contract.pdf (1.5 MB)". The condition needs both halves. If there is no usable file name, the code goes on to the same abbreviate call as now, so a freshly constructed ArtifactCommentDto, such as the one the forum tests build, still answers null when its description is null. If there is a real description, it wins, and the file is not mixed into it.

I consider appending the file name to every description as well, and decide against it. That would change text that already reads well, and with only 64 characters to spend it would push out words the author chose. A caller that wants the file details next to a description can ask for them separately, which is why I expose the pieces as properties instead of burying them in ShortDescription.

The first piece is the name. Some browsers submit the full client path, so a stored filename may contain directories, with either kind of slash. AttachmentName takes what follows the last slash or backslash and trims it. A blank filename, or one that ends in a separator, gives null, and null is the single signal for "no file to present" that the other members rely on. I do not clean the value in the Filename setter, because that would alter what is stored and what the getter returns to code that may look the file up by it.

The second piece is the size. ReadableLength prints plain bytes below 1024 and otherwise one decimal in KB, MB or GB, with 1024 as the step. 1536 gives "1.5 KB" and 1572864 gives "1.5 MB". I format with CultureInfo.InvariantCulture, so the decimal point does not depend on the server's regional settings. The unit names are English, so a fixed decimal point suits them. This is the only reason for the extra System.Globalization import.

Rounding needs some care at the unit boundaries. A length of 1048575 is just under 1024 KB, and a loop that compares against 1024 would print "1024.0 KB". Moving on to the next unit from 1023.95 avoids that, and the same length prints as "1.0 MB". The loop stops at the last unit, so a very large value simply shows a large number of GB.

A DataLength of 0 is ambiguous. The field is a plain long, so 0 is what it holds when nobody has set it, and it is also the true size of an empty file. Printing "0 bytes" for a length that is merely unknown would be a false statement, so I return null for zero and for anything below it, and the label then shows only the name. An empty file loses its size in the display, which I find the smaller harm.

The third piece is the type. A stored MimeType can carry parameters, as in "text/plain; charset=UTF-8", and can vary in letter case. MediaType keeps the part before the first semicolon, trimmed and in lower case, so that example becomes "text/plain". The catch-all "application/octet-stream" tells a reader nothing, so it counts as unknown and gives null. The MimeType property itself keeps returning the stored text, because a download response probably needs the charset.

AttachmentTitle joins the pieces for places with more room, such as a tooltip: "contract.pdf (application/pdf, 1.5 MB)" for the example. A missing type or a missing size drops out, and when both are missing the parentheses go too. It is not shortened, since its purpose is to be complete. ShortDescription leaves the type out because the extension usually says as much in fewer characters.

The limit of 64 still has to hold for the new label. Running abbreviate over the whole label would cut from the end, which loses the extension and the size, the two parts most useful for recognising a file. So the size is set aside first and only the name is shortened, in shortenFilename, which puts the dots before the extension. With a stem of 76 characters plus ".pdf" and 1572864 bytes, the size part takes 9 characters and leaves 55 for the name. The stem is cut to 51 with its dots, ".pdf" follows, and the label is exactly 64 long.

Not everything after a dot is an extension. A name like "minutes.of the long meeting in spring" would otherwise protect a long tail and squeeze the real beginning, so the helper keeps the ending only when it is at most 8 characters including the dot. A name with no dot, or whose only dot comes first, is cut at the end in the ordinary way. The size part is short even for the largest long, so the width handed to abbreviate stays well above the few characters it needs.

I add no instance fields. The class is marked Serializable, and the remote interface both accepts and returns it, so a new field could affect what travels between client and server. Everything here is computed on demand from the present values, which also means a later change to Filename or DataLength shows at once. WikiPageCommentDto derives from this class and so probably picks up the fallback, which seems right for wiki attachments too. It is worth checking that it has no members with the new names, and that no caller treats a null short description as a sign that a file is attached.

Tests should pin the boundary between old and new behaviour first: a null description without a file stays null, and a written description with a file comes back as it does today. Then come the example comment with null, empty and whitespace-only descriptions, the 80-character name that must end in ".pdf (1.5 MB)" at length 64, and a file with length 0 that shows only its name. For the size, 1, 1023, 1024, 1048575 and 1048576 cover the wording and the unit steps. A last check should confirm that Filename and MimeType still return exactly what was set after the title has been read.

@@ -4,17 +4,20 @@
  * then copies these four by reference. The link and icon properties return fixed text, and the two
  * links also embed the artifact's id, so Artifact must be set before they are read. CompareTo
  * orders comments by artifact, then newest submission first, then highest id first.
+ * AttachmentName, MediaType, ReadableLength and AttachmentTitle are computed from the stored file
+ * fields for display, and ShortDescription falls back to the file when the description is blank.
  */
 namespace com.ralderia.codebeamer.persistence.dto
 {
 	using System;
+	using System.Globalization;
 	using AbstractCommentDto = com.ralderia.codebeamer.persistence.dto.@base.AbstractCommentDto;
 	using ReferableDto = com.ralderia.codebeamer.persistence.dto.@base.ReferableDto;
 	using StringUtils = org.apache.commons.lang.StringUtils;
 
 
 	/// <summary>
-	/// Document Comments.
+	/// Document Comments, each of which may carry an attached file.
 	/// 
 	/// </summary>
 	[Serializable]
@@ -25,6 +28,12 @@
 		private string filename;
 		private long dataLength;
 
+		private const int SHORT_DESCRIPTION_WIDTH = 64;
+		// Counted with the dot; a longer ending is taken as part of the name.
+		private const int MAX_EXTENSION_LENGTH = 8;
+		private const string GENERIC_MIME_TYPE = "application/octet-stream";
+		private static readonly string[] LENGTH_UNITS = new string[] { "KB", "MB", "GB" };
+
 		public virtual ArtifactDto Artifact
 		{
 			get
@@ -51,6 +60,24 @@
 		}
 
 
+		/// <summary>
+		/// The mime type in lower case and without parameters such as a charset; null when it is
+		/// unknown or only the catch-all binary type.
+		/// </summary>
+		public virtual string MediaType
+		{
+			get
+			{
+				if (StringUtils.isBlank(MimeType))
+				{
+					return null;
+				}
+				string type = MimeType.Split(';')[0].Trim().ToLowerInvariant();
+				return (type.Length == 0 || type == GENERIC_MIME_TYPE) ? null : type;
+			}
+		}
+
+
 		public virtual string Filename
 		{
 			get
@@ -64,6 +91,25 @@
 		}
 
 
+		/// <summary>
+		/// The filename without any directory part, since some browsers submit the full client
+		/// path; null when there is no file to name.
+		/// </summary>
+		public virtual string AttachmentName
+		{
+			get
+			{
+				if (StringUtils.isBlank(Filename))
+				{
+					return null;
+				}
+				int separator = Filename.LastIndexOfAny(new char[] { '/', '\\' });
+				string name = Filename.Substring(separator + 1).Trim();
+				return name.Length == 0 ? null : name;
+			}
+		}
+
+
 		public virtual long DataLength
 		{
 			get
@@ -76,13 +122,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The data length for display, such as "1.5 MB"; null when it is 0, which is also the
+		/// value of a length that was never set.
+		/// </summary>
+		public virtual string ReadableLength
+		{
+			get
+			{
+				if (DataLength <= 0)
+				{
+					return null;
+				}
+				if (DataLength < 1024)
+				{
+					return DataLength + (DataLength == 1 ? " byte" : " bytes");
+				}
+				double size = DataLength / 1024.0;
+				int unit = 0;
+				// From 1023.95 on, one decimal would print 1024.0, so the next unit is used.
+				while (size >= 1023.95 && unit < LENGTH_UNITS.Length - 1)
+				{
+					size /= 1024;
+					unit++;
+				}
+				return size.ToString("0.0", CultureInfo.InvariantCulture) + " " + LENGTH_UNITS[unit];
+			}
+		}
+
 		public virtual string ShortDescription
 		{
 			get
 			{
+				string name = AttachmentName;
+				if (name != null && StringUtils.isBlank(getDescription()))
+				{
+					// Only the name is shortened, so that the size always stays readable.
+					string length = ReadableLength;
+					if (length == null)
+					{
+						return shortenFilename(name, SHORT_DESCRIPTION_WIDTH);
+					}
+					string suffix = " (" + length + ")";
+					return shortenFilename(name, SHORT_DESCRIPTION_WIDTH - suffix.Length) + suffix;
+				}
 				// Description is cut to at most 64 characters; commons-lang abbreviate ends a
 				// shortened text with "..." inside that width, and a null description gives null.
-				return StringUtils.abbreviate(getDescription(), 64);
+				return StringUtils.abbreviate(getDescription(), SHORT_DESCRIPTION_WIDTH);
 			}
 		}
 
@@ -100,6 +186,29 @@
 			get
 			{
 				return "[DOC:" + artifact.getId() + "] comment";
+			}
+		}
+
+		/// <summary>
+		/// Full name of the file with its type and size as far as known; null without a file.
+		/// </summary>
+		public virtual string AttachmentTitle
+		{
+			get
+			{
+				string name = AttachmentName;
+				string type = MediaType;
+				string length = ReadableLength;
+				string details = type ?? length;
+				if (name == null || details == null)
+				{
+					return name;
+				}
+				if (type != null && length != null)
+				{
+					details = type + ", " + length;
+				}
+				return name + " (" + details + ")";
 			}
 		}
 
@@ -126,6 +235,22 @@
 				this.filename = comment.Filename;
 				this.dataLength = comment.DataLength;
 			}
+		}
+
+		// Cuts a name to the width, placing the "..." before a short extension to keep it.
+		private static string shortenFilename(string name, int width)
+		{
+			if (name.Length <= width)
+			{
+				return name;
+			}
+			int dot = name.LastIndexOf('.');
+			int extensionLength = name.Length - dot;
+			if (dot <= 0 || extensionLength > MAX_EXTENSION_LENGTH)
+			{
+				return StringUtils.abbreviate(name, width);
+			}
+			return StringUtils.abbreviate(name.Substring(0, dot), width - extensionLength) + name.Substring(dot);
 		}
 
 		public override int CompareTo(object obj)
